When one of the browser setting files exists but cannot be loaded, the export stops with a failure, yet by then it has already created the Browser folder and written the files that came earlier. The work folder is left with a partial set that looks like a usable export. A load failure should leave the work folder exactly as it was: no Browser folder created, no file written or overwritten. File names, contents, order, skipping of missing files, the returned result and the way a save failure stops the export should all stay as they are.

Export treats each of its four setting files as a self-contained step: check that the source exists, build the export document, save it, move on. The Browser folder is created before the first of those steps. So the work folder starts changing before anything is known about whether the later sources can be read at all, and a source that fails to load in the third or fourth step is discovered only after earlier files are on disk.

The cause is the interleaving, not the error handling. Each step correctly returns as soon as createExportXml gives null or SaveXml gives false, and the result data goes back as the failing call left it. What is missing is a point at which everything that can fail on the reading side is already behind us. I want two phases: first build every export document in memory, then create the folder and save.

Take a work folder C:\Work with no Browser folder in it, where all four sources exist and the connector source is malformed so that its document comes back null. Under the present lines the folder C:\Work\Browser is created, SystemSetting.xml and PreviewNonDisplayExtensionList.xml are saved into it, and then the connector step returns. UserOutputSetting.xml is never attempted. The caller gets the result from the failed load, but the folder holds two of four files.

With the two phases, the same input puts two entries in the pending list, the third call reports false, and Export returns wResultData at that point. The folder creation sits further down, so it never runs and C:\Work has no Browser folder. If C:\Work\Browser already held files from an earlier export, the present lines would overwrite the first two of them before failing, while the new order leaves all of them alone.

The obvious alternative is to keep the interleaving and delete what was written when a load fails. I don't like it. Deleting can fail too, and a file that was already in the folder and has been overwritten cannot be brought back by removing it. Code would also be needed to remember whether the folder was there beforehand. Not writing until the documents are ready avoids all of that, and needs nothing beyond a list of pairs.

Save failures are a different matter, and I leave them alone on purpose. If the second save fails, the first file stays on disk, as it does today. Closing that gap would take a staging folder and a move step, with leftovers of its own to think about in a folder that is probably picked up as a whole afterwards. The load case can be fixed purely by ordering, so I keep to that and say plainly that the save behaviour is unchanged.

Since all four steps need the same first phase, I move it into one private helper, addExportXml. It returns true when the source is missing, so a missing file is still simply skipped; it returns false when createExportXml gives null; otherwise it adds the export file name and the document to the list and returns true. Export then reads as four calls, each followed by an early return, then one save loop. Repeating the list handling inside four nearly identical blocks would work, but it would keep the duplication that makes this ordering hard to see.

The connector file is the odd one: it keeps the name from its own source path while the other three use fixed names. Today Path.GetFileName runs on that path only after File.Exists has said yes. If I computed the name in the argument list, it would run even for a missing file, and a path that File.Exists quietly rejects could make the name or path calls throw. So the helper accepts null as the export name, meaning that the source's name is kept, and works it out after the existence check.

For the pending items I use a List of KeyValuePair with the file name as key, not a dictionary. Order matters, because the files should be saved in the same sequence as now, and a list guarantees it. It also tolerates a repeated name: should the connector path ever end in a name that one of the other files uses, the later save would go to the same target path after the earlier one, which is today's sequence, whereas a dictionary's Add would throw.

The result data keeps its meaning. It starts as Failure, is passed by ref through the helper into createExportXml and through the loop into SaveXml, and is set to Success only after the loop has finished. The sequence of calls does change, since all loads now come before all saves, but whichever call fails is still the last one to touch the result before it is returned.

A successful run should look the same from outside. Suppose only the preview and user output sources exist and both load. Today the folder is created, the two files are saved and Success is returned. Under the new lines the system setting and connector calls return true without adding anything, the list holds two entries, the folder is created, the same two files are saved in the same order, and Success is returned. With no sources at all the list is empty, yet the folder is still created and the result is still Success, because the folder creation does not depend on the list having entries.

One small shift comes with this. If the Browser folder itself cannot be created, the exception from Directory.CreateDirectory now arises after the loads, so when a source is also broken the caller gets the load failure and not the exception. That seems the better outcome, as nothing could have been written either way. Up to four documents are also held in memory together for a moment, which should not matter for setting files that are probably small.

The plugin calls Export with just the work folder path and takes back a CDtResultData, so the signature stays as it is and that call needs no attention. No new import is needed, since System.Collections.Generic is already there for IList. The comment at the top of the file should state the new guarantee, because it currently describes only the stop at the first failure and gives no hint that the order of loading and writing matters.

A test should pin the failing case first: four sources with a malformed connector file, an empty work folder, then a check that the result is not Success and that no Browser folder exists. A second should start with a Browser folder holding known contents and check that they survive the same failure byte for byte. A third should cover the successful path with some sources missing, checking the exact set of file names, including that the connector file carries its source's name. The source paths come from static members of other classes, so how easily a test can redirect them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Copies the browser's setting XML files into a "Browser" folder under a given work folder,
  * wrapping each one in an export document. Export handles the system setting, preview non-display
- * extension, connector and user output files in that order, skips any that don't exist, and stops
- * at the first load or save failure, returning the result data as the failing call left it.
+ * extension, connector and user output files in that order and skips any that don't exist. All
+ * export documents are created before the "Browser" folder or any file is written, so a load
+ * failure leaves the work folder untouched. Export stops at the first load or save failure,
+ * returning the result data as the failing call left it.
  * createExportXml builds each export document from an XML declaration and one compatibility node
  * per listed version, each node holding its own deep copy of the source root. Success is set only
  * after every file that exists has been saved.
@@ -39,83 +41,58 @@
             CDtResultData wResultData = new CDtResultData(DtResultType.Failure);
 
             string wBrowserWorkFolderPath = Path.Combine(i_workFolderPath, "Browser");
-            // Created when missing so that the saves below have a target folder.
+            // Pairs of export file name and export document. Nothing is written to the work folder
+            // until every existing setting file has been loaded into this list.
+            var wExportXmlDocs = new List<KeyValuePair<string, XmlDocument>>();
+
+            // Export SystemSetting.xml
+            // The system setting file uses the shared version list, so it may get several
+            // compatibility nodes; the other three files get only "2.0".
+            if (!addExportXml(ref wResultData, wExportXmlDocs, CDtSystemSettingXmlDocument.SystemSettingXmlPath,
+                CDtSettingImportExportConstants.SystemSettingXmlVersionList, "SystemSetting.xml"))
+            {
+                // Loading failed, and the later files are not attempted.
+                return wResultData;
+            }
+
+            // Export PreviewNonDisplayExtensionList.xml
+            // A single "2.0" version gives exactly one compatibility node wrapping the copied root.
+            if (!addExportXml(ref wResultData, wExportXmlDocs, CDtPreviewNonDisplayExtensionListXmlDocument.PreviewNonDisplayXmlPath,
+                new Collection<string> { "2.0" }, "PreviewNonDisplayExtensionList.xml"))
+            {
+                return wResultData;
+            }
+
+            // Export ConnectorSetting.xml
+            // The null name keeps the connector file's own name from its source path, while the
+            // other three files use fixed names.
+            if (!addExportXml(ref wResultData, wExportXmlDocs, CDtLibraryManager.ConnectorSettingXmlPath,
+                new Collection<string> { "2.0" }, null))
+            {
+                return wResultData;
+            }
+
+            // Export UserOutputSetting.xml
+            if (!addExportXml(ref wResultData, wExportXmlDocs, CDtOutputSettings.OutputSettingXmlPath,
+                new Collection<string> { "2.0" }, "UserOutputSetting.xml"))
+            {
+                return wResultData;
+            }
+
+            // Created only now that every document is ready, so that a load failure leaves no
+            // folder behind.
             if (!Directory.Exists(wBrowserWorkFolderPath))
             {
                 Directory.CreateDirectory(wBrowserWorkFolderPath);
             }
 
-            // Export SystemSetting.xml
-            if (File.Exists(CDtSystemSettingXmlDocument.SystemSettingXmlPath))
-            {
-                // The system setting file uses the shared version list, so it may get several
-                // compatibility nodes; the other three files get only "2.0".
-                var wSystemSettingXmlDoc = createExportXml(ref wResultData,
-                    CDtSystemSettingXmlDocument.SystemSettingXmlPath, CDtSettingImportExportConstants.SystemSettingXmlVersionList);
-                if (null == wSystemSettingXmlDoc)
+            // Save the documents in the order they were added above
+            foreach (var wExportXml in wExportXmlDocs)
+            {
+                string wSettingFilePath = Path.Combine(wBrowserWorkFolderPath, wExportXml.Key);
+                if (!CDtSettingImportExportUtility.SaveXml(ref wResultData, wExportXml.Value, wSettingFilePath))
                 {
-                    // A null document means loading failed, and the later files are not attempted.
-                    return wResultData;
-                }
-
-                string wSettingFilePath = Path.Combine(wBrowserWorkFolderPath, "SystemSetting.xml");
-                if (!CDtSettingImportExportUtility.SaveXml(ref wResultData, wSystemSettingXmlDoc, wSettingFilePath))
-                {
-                    return wResultData;
-                }
-            }
-
-            // Export PreviewNonDisplayExtensionList.xml
-            if (File.Exists(CDtPreviewNonDisplayExtensionListXmlDocument.PreviewNonDisplayXmlPath))
-            {
-                // A single "2.0" version gives exactly one compatibility node wrapping the copied
-                // root.
-                var wPreviewNonDisplayXmlDoc = createExportXml(ref wResultData,
-                    CDtPreviewNonDisplayExtensionListXmlDocument.PreviewNonDisplayXmlPath, new Collection<string> { "2.0" });
-                if (null == wPreviewNonDisplayXmlDoc)
-                {
-                    return wResultData;
-                }
-
-                string wSettingFilePath = Path.Combine(wBrowserWorkFolderPath, "PreviewNonDisplayExtensionList.xml");
-                if (!CDtSettingImportExportUtility.SaveXml(ref wResultData, wPreviewNonDisplayXmlDoc, wSettingFilePath))
-                {
-                    return wResultData;
-                }
-            }
-
-            // Export ConnectorSetting.xml
-            if (File.Exists(CDtLibraryManager.ConnectorSettingXmlPath))
-            {
-                var wConnectorXmlDoc = createExportXml(ref wResultData,
-                    CDtLibraryManager.ConnectorSettingXmlPath, new Collection<string> { "2.0" });
-                if (null == wConnectorXmlDoc)
-                {
-                    return wResultData;
-                }
-
-				// Keeps the connector file's own name from its source path, while the other three
-				// files use fixed names.
-				string wSettingFilePath = Path.Combine(wBrowserWorkFolderPath, Path.GetFileName(CDtLibraryManager.ConnectorSettingXmlPath));
-                if (!CDtSettingImportExportUtility.SaveXml(ref wResultData, wConnectorXmlDoc, wSettingFilePath))
-                {
-                    return wResultData;
-                }
-            }
-
-            // Export UserOutputSetting.xml
-            if (File.Exists(CDtOutputSettings.OutputSettingXmlPath))
-            {
-                var wOutputSettingXmlDoc = createExportXml(ref wResultData,
-                    CDtOutputSettings.OutputSettingXmlPath, new Collection<string> { "2.0" });
-                if (null == wOutputSettingXmlDoc)
-                {
-                    return wResultData;
-                }
-
-                string wSettingFilePath = Path.Combine(wBrowserWorkFolderPath, "UserOutputSetting.xml");
-                if (!CDtSettingImportExportUtility.SaveXml(ref wResultData, wOutputSettingXmlDoc, wSettingFilePath))
-                {
+                    // Files saved before this one stay in the folder.
                     return wResultData;
                 }
             }
@@ -130,6 +107,36 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Create export xml document of a browser setting xml file and add it to the documents to save.
+        /// </summary>
+        /// <param name="o_resultData">Result data</param>
+        /// <param name="o_exportXmlDocs">Pairs of export file name and export xml document</param>
+        /// <param name="i_sourceXmlPath">Path of browser setting xml file</param>
+        /// <param name="i_versionList">Version list</param>
+        /// <param name="i_exportFileName">Export file name. null to keep the name of the source file.</param>
+        /// <returns>false when the file exists but its document could not be created, otherwise true.</returns>
+        private static bool addExportXml(ref CDtResultData o_resultData, IList<KeyValuePair<string, XmlDocument>> o_exportXmlDocs,
+            string i_sourceXmlPath, IList<string> i_versionList, string i_exportFileName)
+        {
+            // A missing file is skipped and is not a failure.
+            if (!File.Exists(i_sourceXmlPath))
+            {
+                return true;
+            }
+
+            XmlDocument wExportXmlDoc = createExportXml(ref o_resultData, i_sourceXmlPath, i_versionList);
+            if (null == wExportXmlDoc)
+            {
+                return false;
+            }
+
+            string wExportFileName = i_exportFileName ?? Path.GetFileName(i_sourceXmlPath);
+            o_exportXmlDocs.Add(new KeyValuePair<string, XmlDocument>(wExportFileName, wExportXmlDoc));
+
+            return true;
+        }
 
         /// <summary>
         /// Created export xml document to save by adding compatibility version node.
